On the stock bar, hovering the small icon beside 顶部回落 is meant to show a short explanation. Today it shows up, or goes away, only when something else happens to repaint the control, and it can stay on if the pointer leaves the control straight from the icon.

Please make it appear and disappear at once. Users should also be able to keep it open: a left click on the icon holds the explanation, marked by a thin frame, while the pointer moves elsewhere, and a left click on the icon or the explanation releases it.

The hover explanation rests on one flag. StockBar_MouseMove writes isShowExpan from expanExct.Contains(e.Location), and Draw paints the box when the flag is set. Nothing connects the two: the handler's own comment admits that it requests no repaint, so the box follows the pointer only when the control is painted for some unrelated reason. If quotes tick often, that probably looks like a small lag; on a quiet control the icon looks dead.

There is a second gap in the same place. The constructor subscribes to MouseMove only, and a control gets no further moves once the pointer is outside it. If the last move was on the icon and the next position is outside the control, isShowExpan stays true, and every later paint draws the box again although nobody is pointing at it. A fast flick of the mouse is enough, so asking for repaints from the move handler alone does not cure it.

The third need is new behaviour. The explanation lives only as long as the pointer rests on a 14 by 14 icon, so it cannot be left up while the user points at something else on the bar. A click that holds it open fits, because the icon is already described as an expand button and its hit rectangle is already maintained by Draw. I therefore keep a second flag, isPinExpan, beside isShowExpan, and draw the box when either is set.

I keep the two flags separate instead of letting a click force isShowExpan to true. The very next mouse move recomputes that flag from the position, so a forced value would be lost as soon as the pointer left the icon. With a flag of its own, the held state survives moves and leaves, and the move handler passes it through untouched.

All three handlers go through SetExpanState, which compares the new pair with the current one, returns if nothing differs, and otherwise stores both and calls Invalidate on the host control. MouseMove fires constantly, so invalidating on each event would repaint the whole control for every pixel of travel. With the comparison, a pass across the icon costs one repaint on entry and one on exit, and none in between.

Invalidating only the box's rectangle is tempting, since its position is fixed. I prefer the plain Invalidate because the host decides how it paints, and it may use the clip rectangle for its own layout; that would have to be checked before relying on a partial region. As the request is made only when the state changes, the saving is small anyway. The handlers need the control for this, so the constructor stores it in hostControl.

Take a pointer arriving at (80, 200) after Draw has set expanExct to (76, 194, 14, 14). Today Contains gives true, isShowExpan becomes true, and the screen stays as it was until some other paint. With the new code the pair goes from false, false to true, false, and Invalidate is called, so the box comes with the next paint message. A further move to (81, 200) yields the same pair and asks for nothing. Moving to (90, 200) gives false, because the right edge is exclusive, and the box is cleared just as promptly.

Now a left click at (80, 200). Today the bar ignores it. With the new code onIcon is true and isPinExpan is false, so the pair becomes true, true; a later move to (200, 100) makes it false, true and the box stays. A click at (100, 220) then falls inside explanBox, which spans 180 by 26 from (83, 210), and the pair becomes false, false. The same click with nothing held does nothing, because the box only counts as a target while it is held.

Releasing from the icon needs some thought. The pointer is still on the icon, so the hover rule still applies and the box remains until the pointer moves off. Hiding it at once would only bring it back at the next one-pixel move, which flickers. But then holding and releasing would look identical while hovering, so the held box gets a one-pixel frame. I take its colour from ExplanFontBrush, which already has to be readable on the box background, and draw it at width and height minus one so that it stays within the filled area.

The box rectangle is a local inside Draw today. The click test needs the same numbers, and two copies would drift apart as soon as somebody nudges the layout, so it becomes the static field explanBox, used for the fill, the frame and the hit test. The text and its point at (85, 215) stay as they are. The comments that speak of a single handler, or say that no repaint is requested, would become false, so they change as well.

Callers are unaffected: BarFactory constructs the bar with its Control, and the constructor signature is the same. If the factory is asked for a new bar on the same control, the earlier one probably stays subscribed, as it already does for MouseMove; the worst it adds is a spare repaint, since each bar holds its own flags. The bar does not consume clicks either, so if the host gives a meaning to clicks in those spots, both will act, which is worth checking. Other mouse buttons are ignored.

A test should use a control with a created handle, because Invalidate raises Invalidated only then, and should call Draw once on a bitmap so that the hit area is in its final place. I would pin down one Invalidated on entering the icon, none for a second move within it, and one on leaving the control. Then a left click followed by a move away must still draw the box, while a click on the box or the icon releases it, and a right click changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Draws the stock account bar and a hover explanation for one item. The constructor styles three
- * items and subscribes to the host control's MouseMove. The handler only sets isShowExpan, which
- * Draw reads to decide whether to paint the explanation box. Draw also resets expanExct, the hit
- * area the handler tests, so both rely on that one rectangle.
+ * items and subscribes to the host control's mouse events. The handlers set isShowExpan (pointer on
+ * the icon) and isPinExpan (held open by a click) and request a repaint when either changes. Draw
+ * paints the explanation box while one of them is set. Draw also resets expanExct, the hit area the
+ * handlers test, so both rely on that one rectangle.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,18 @@
         /// </summary>
         private Rectangle expanExct = new Rectangle(74, 240, 20, 19);
         /// <summary>
+        /// 是否固定显示解释（单击展开按钮切换）
+        /// </summary>
+        private bool isPinExpan = false;
+        /// <summary>
+        /// 解释框区域（绘制与单击判断共用）
+        /// </summary>
+        private static readonly Rectangle explanBox = new Rectangle(83, 210, 180, 26);
+        /// <summary>
+        /// 承载Bar的控件（用于请求重绘）
+        /// </summary>
+        private readonly System.Windows.Forms.Control hostControl;
+        /// <summary>
         /// Bar构造函数
         /// </summary>
         public StockBar(System.Windows.Forms.Control control) : base(control)      //Bar构造函数
@@ -36,6 +49,10 @@
             this.displays["今日胜率"].Brush(BrushCommon.RiseBrush, BrushCommon.RiseBrush, BrushCommon.FallBrush, decimal.Zero);
             //为指引条添加鼠标移动事件 判断深度详细区域鼠标位置
             control.MouseMove += StockBar_MouseMove;
+            //鼠标离开控件时收起解释，单击时固定或取消固定解释
+            control.MouseLeave += StockBar_MouseLeave;
+            control.MouseClick += StockBar_MouseClick;
+            hostControl = control;
         }
         /// <summary>
         /// 鼠标移动事件
@@ -44,10 +61,46 @@
         /// <param name="e">参数</param>
         private void StockBar_MouseMove(object sender, MouseEventArgs e)
         {
-            // Runs on every move, so the flag turns off as soon as the pointer leaves the area. No
-            // repaint is requested here, so the box appears or vanishes only on the control's next
-            // paint.
-            isShowExpan = expanExct.Contains(e.Location)?true : false;
+            // Runs on every move, so the flag turns off as soon as the pointer leaves the area.
+            SetExpanState(expanExct.Contains(e.Location), isPinExpan);
+        }
+        /// <summary>
+        /// 鼠标离开控件事件
+        /// </summary>
+        /// <param name="sender">触发源</param>
+        /// <param name="e">参数</param>
+        private void StockBar_MouseLeave(object sender, EventArgs e)
+        {
+            SetExpanState(false, isPinExpan);
+        }
+        /// <summary>
+        /// 鼠标单击事件
+        /// </summary>
+        /// <param name="sender">触发源</param>
+        /// <param name="e">参数</param>
+        private void StockBar_MouseClick(object sender, MouseEventArgs e)
+        {
+            bool onIcon = expanExct.Contains(e.Location);
+            // The icon toggles the held state. The box itself is a target only while it is held.
+            if (e.Button == MouseButtons.Left && (onIcon || (isPinExpan && explanBox.Contains(e.Location))))
+            {
+                SetExpanState(onIcon, !isPinExpan);
+            }
+        }
+        /// <summary>
+        /// 更新解释的显示状态，仅在状态变化时请求重绘
+        /// </summary>
+        /// <param name="show">鼠标是否位于展开按钮上</param>
+        /// <param name="pin">是否固定显示</param>
+        private void SetExpanState(bool show, bool pin)
+        {
+            if (show == isShowExpan && pin == isPinExpan)
+            {
+                return;
+            }
+            isShowExpan = show;
+            isPinExpan = pin;
+            hostControl.Invalidate();
         }
         /// <summary>
         /// 实现Bar的标题属性
@@ -87,7 +140,7 @@
             int xOfTapCloumns2 = 194;
             // The hover area set above spans x 76 to 89 and y 194 to 207, because Contains
             // excludes the right and bottom edges. The icon is drawn into the same rectangle, so
-            // pointer hits match the icon. Before the first Draw, the handler tests the field's
+            // hovers and clicks match the icon. Before the first Draw, the handlers test the field's
             // initial rectangle at 74,240 instead.
             this.displays["可用资金"].Draw(g, new Rectangle(xOfTapCloumns2, 129, 300, 19));
             this.displays["冻结资金"].Draw(g, new Rectangle(xOfTapCloumns2, 156, 300, 19));
@@ -98,16 +151,23 @@
             this.displays["多头市值"].Draw(g, new Rectangle(xOfTapCloumns2, 218, 300, 19));
             this.displays["空头市值"].Draw(g, new Rectangle(xOfTapCloumns2, 245, 300, 19));
             //v1.0.0.2根据判断显示展开部分的解释
-            if (isShowExpan)
+            if (isShowExpan || isPinExpan)
             {
                 // The box runs from (83,210) to (263,236) and is painted after every item, so it
                 // covers parts of the 今日交易额 and 多头市值 rows at y 218. Its text starts 2 pixels right
                 // of and 5 pixels below the box corner.
-                Rectangle Exct = new Rectangle(83, 210, 180, 26);
                 //v1.0.0.2设置区块画刷
-                g.FillRectangle(BrushCommon.ExplanBackBrush, Exct);
+                g.FillRectangle(BrushCommon.ExplanBackBrush, explanBox);
                 //v.1.0.0.2设置字体
                 g.DrawString("当前盈亏到今日盈亏高点的差值", FontCommon.ChartTextFont, BrushCommon.ExplanFontBrush, new Point(85, 215));
+                //固定显示时绘制边框，以区别于鼠标悬停
+                if (isPinExpan)
+                {
+                    using (Pen pen = new Pen(BrushCommon.ExplanFontBrush))
+                    {
+                        g.DrawRectangle(pen, explanBox.X, explanBox.Y, explanBox.Width - 1, explanBox.Height - 1);
+                    }
+                }
             }
         }
     }
